When the match conditions restrict the wavelength range and also ask for a first or second derivative, the slopes at the edges of the range are wrong. They are worked out as if the spectra ended there, although both usually go on beyond it. The derivative at a given wavelength therefore depends on where the range is set, and narrow ranges are distorted most. Derivative values inside a restricted range should equal those of the unrestricted comparison. Matches without a derivative, or without a restricted range, must stay exactly as they are.

ComputeMatch first settles a window and then does everything inside it. It starts from the wavelengths both spectra cover, and if RestrictWavelengthRange is on it raises low and lowers high to the bounds of WavelengthRange. Only reference wavelengths between those limits go into the list, and both Read and Derive get nothing but that list. So by the time the spectra are differentiated, every point outside the configured range is already gone.

That order is harmless for plain spectra, because a value read at 220 nm does not depend on its neighbours. It is not harmless for a derivative. Derive takes a central difference where a point has neighbours on both sides and a one-sided difference at the ends of the array. At the true end of the data nothing better is to hand. At a bound the user has set, the neighbour usually exists in both spectra, and it is simply not passed along.

Take a reference at 200, 202, 204, 206 and 208 with values 0, 1, 4, 9 and 16, a range of 202 to 206 and the first derivative. Today Derive sees 1, 4, 9 and gives (4 - 1) / 2 = 1.5, then (9 - 1) / 4 = 2, then (9 - 4) / 2 = 2.5. Without the restriction the same three wavelengths give (4 - 0) / 4 = 1, then 2, then (16 - 4) / 4 = 3. Two of the three numbers that go into the score change merely because the range is narrowed, and the curve looks flatter than it is.

A narrower range shows it more sharply. With 202 to 204 only the values 1 and 4 remain, and both ends use the same pair, so the first derivative is 1.5 and 1.5 and the second is 0 and 0. The first result carries no shape and the second is no curvature at all, whatever the spectrum does around those points. Differentiating over all five points and then keeping the two gives 1 and 2 for the first derivative and 0.375 and 0.5 for the second, which is something a criterion can actually compare.

The second derivative suffers twice in general, since it is the first-difference step applied again. An end error from the first pass is carried one point further inwards by the second, so up to two wavelengths at each bound are off. In a range with only a handful of reference wavelengths that can be most of what is scored.

The cure is to change the order: collect the reference wavelengths over the whole common range, read and differentiate both spectra there, and only then drop the values outside the configured range. I put that last step in a small private method, Restrict, which takes the wavelengths with the derived values and returns the values to score. Derive needs no new arithmetic. Its one-sided case now applies only where the common range really stops, and I want its comment to say so.

I consider widening the window by as many reference points as the derivative order needs, one or two on each side. It would give the same numbers with fewer reads, but it means tracking index offsets through the calculation and trimming them off again, with special handling where the common range runs out early. Filtering by wavelength after the fact is easier to check. The price is that a restricted comparison now interpolates over the full common range, even when no derivative is set. That is the same work an unrestricted comparison already does per spectrum, so I accept it, though a library search with a narrow range does more reading than before.

Another option is a better end formula in Derive, fitted through three points. It would still guess at data that is there to be read, it would leave a two-point range without any shape, and it would alter unrestricted derivative matches as well. Those should not move, so I leave the end formula alone.

The handling of the bounds has to carry over exactly. Today a null MinimumValue or MaximumValue keeps the limit already found on that side. In Restrict a null bound becomes negative or positive infinity, which comes to the same thing because every wavelength handed to it already lies in the common range. Both bounds stay inclusive. If restriction is off or WavelengthRange is null, the values come back untouched. A configured range wider than the common one drops nothing, just as Math.Max and Math.Min have it now.

Both arrays are cut against the same wavelength list, so they keep equal length for Match. The test for fewer than two points must look at what is left after the cut, and it does, because reference is assigned the restricted array. A range that holds one reference wavelength, or none, still yields match 0 and penalty 100. The scoring also still receives only values inside the range, so any mean or scale it derives from its arguments keeps coming from there.

There is one consequence I want to be plain about. With a derivative set, one or two reference wavelengths just outside the range now influence the slopes at its bounds, through both spectra. Someone who sets the range to shut out a noisy region will find a trace of it at the edge. I think that is right, since a slope at a point is a statement about its surroundings, and it makes the restricted figures a true subset of the unrestricted ones. Library search, peak purity and the peak report all score through this class, so their numbers shift wherever their conditions combine a derivative with a restricted range.

Tests should pin the five-point example. A sample with 3, 1, 4, 9 and 5 at the same wavelengths is identical to the reference between 202 and 206, so today its derivatives there are identical too. Afterwards its first derivative is 0.25, 2 and 0.25 against 1, 2 and 3, and the match must fall below 100. With SpectrumDerivative.None the same pair must still score 100 in that range. Further cases worth having are a range with only one bound set, a range wider than the data, and one that contains a single wavelength.

@@ -1,10 +1,11 @@
 /*
  * Scores how closely a spectrum matches a fixed reference spectrum, from 0 to 100, with the
- * penalty as the remainder. ComputeMatch keeps the wavelengths both spectra cover, narrowed
- * further by the conditions' range when restriction is on. It takes the reference's own
- * wavelengths inside that window and reads both spectra there by interpolation. It then
- * differentiates both the same number of times and scores them by correlation or by (weighted)
- * least squares. The reference and conditions are fixed at construction, so one instance can score
+ * penalty as the remainder. ComputeMatch takes the reference's own wavelengths where both spectra
+ * have data, reads both spectra there by interpolation and differentiates both the same number of
+ * times. Only then does it narrow them to the conditions' range when restriction is on, so a
+ * derivative inside that range does not depend on where its bounds lie. What is left is scored by
+ * correlation or by (weighted) least squares.
+ * The reference and conditions are fixed at construction, so one instance can score
  * many spectra in turn.
  */
 using System;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The match factor (0 to 100) of the spectrum with the reference at the wavelengths both cover;
-        /// penalty receives what the match lacks (100 - match).
+        /// The match factor (0 to 100) of the spectrum with the reference at the wavelengths both cover,
+        /// within the conditions' range if they restrict it; penalty receives what the match lacks
+        /// (100 - match).
         /// </summary>
         public double ComputeMatch(IDataPointList spectrum, ref double penalty)
         {
@@ -51,14 +53,10 @@
             // makes low exceed high, no wavelength is kept and the match becomes 0.
             double low = Math.Max(First(m_Reference), First(spectrum));
             double high = Math.Min(Last(m_Reference), Last(spectrum));
-            if (m_Conditions.RestrictWavelengthRange && m_Conditions.WavelengthRange != null)
-            {
-                // A bound the conditions leave null keeps the limit already found on that side.
-                low = Math.Max(low, m_Conditions.WavelengthRange.MinimumValue ?? low);
-                high = Math.Min(high, m_Conditions.WavelengthRange.MaximumValue ?? high);
-            }
-
-            // The reference's wavelengths in the common range, both spectra read there.
+
+            // The reference's wavelengths in the common range, both spectra read there. The
+            // conditions' range is applied only after differentiation, because the wavelengths just
+            // outside it serve as neighbours for the slopes at its bounds.
             var wavelengths = new List<double>();
             for (int i = 0; i < m_Reference.Count; i++)
             {
@@ -68,12 +66,12 @@
                     wavelengths.Add(x);
                 }
             }
-            // Both spectra are read at the same reference wavelengths, so the two arrays always
-            // have equal length for Match.
-            double[] reference = Derive(wavelengths, Read(m_Reference, wavelengths));
-            double[] sample = Derive(wavelengths, Read(spectrum, wavelengths));
-            // Fewer than two common wavelengths leave nothing to compare, giving match 0 and
-            // penalty 100.
+            // Both spectra are read at the same reference wavelengths and cut to the same range, so
+            // the two arrays always have equal length for Match.
+            double[] reference = Restrict(wavelengths, Derive(wavelengths, Read(m_Reference, wavelengths)));
+            double[] sample = Restrict(wavelengths, Derive(wavelengths, Read(spectrum, wavelengths)));
+            // Fewer than two common wavelengths inside the conditions' range leave nothing to
+            // compare, giving match 0 and penalty 100.
             double match = reference.Length < 2 ? 0 : Match(reference, sample);
             // Least squares turns negative once the normalized root-mean-square difference exceeds
             // 1, e.g. 1.2 gives 100 * (1 - 1.2) = -20, which is clamped here to 0.
@@ -102,8 +100,10 @@
                 var derived = new double[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Interior points use a central difference over both neighbours and the ends a
-                    // one-sided one. For wavelengths 200, 202, 204 with values 1, 3, 7: derived[1]
+                    // Interior points use a central difference over both neighbours. Only the ends
+                    // of the common range, where a neighbour is missing, use a one-sided one; the
+                    // bounds of the conditions' range are no such ends.
+                    // For wavelengths 200, 202, 204 with values 1, 3, 7: derived[1]
                     // = (7 - 1) / 4 = 1.5 and derived[0] = (3 - 1) / 2 = 1.
                     int a = Math.Max(0, i - 1);
                     int b = Math.Min(values.Length - 1, i + 1);
@@ -117,6 +117,28 @@
             return values;
         }
 
+        private double[] Restrict(List<double> wavelengths, double[] values)
+        {
+            if (!m_Conditions.RestrictWavelengthRange || m_Conditions.WavelengthRange == null)
+            {
+                return values;
+            }
+            // A bound the conditions leave null does not limit that side; the wavelengths already
+            // lie in the range both spectra cover.
+            double low = m_Conditions.WavelengthRange.MinimumValue ?? double.NegativeInfinity;
+            double high = m_Conditions.WavelengthRange.MaximumValue ?? double.PositiveInfinity;
+            var kept = new List<double>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Both bounds belong to the range.
+                if (wavelengths[i] >= low && wavelengths[i] <= high)
+                {
+                    kept.Add(values[i]);
+                }
+            }
+            return kept.ToArray();
+        }
+
         private double Match(double[] reference, double[] sample)
         {
             if (m_Conditions.MatchCriterion == SpectraMatchCriterion.Correlation)
